When two threads register the data grid toolbar description for the first time at once, one can pick up a descriptor table that is still empty or half filled. Any context should only ever get the complete, shared table, so that no toolbar properties go missing.

EnsureMetadata assigns a new dictionary to the static _metadata field and only then calls FillMetadata on it. From the assignment until the fill finishes, the field is non-null but the table is incomplete. The null test is the only guard, so a second thread arriving in that window treats the table as ready and goes on to HasMetadata and MarkSeen with it. DataGridToolbarDescriptionModule calls Register with whatever context it is given, and nothing here requires those calls to come from one thread.

Take two contexts on two threads. If thread B tests the field just after thread A's assignment, B sees a dictionary whose Count is 0 and skips the fill. If both test while the field is null, each assigns its own dictionary, and since FillMetadata is passed the field rather than a local, both may write into the same instance at once, which Dictionary does not support. With the new code, B waits in the first case until A has filled and assigned the table. In the second case only one thread builds it, and the other finds it non-null.

Filling a local and assigning it last would close the half-filled window, but two threads could still build separate tables, breaking the promise that every context shares one instance. A lock alone around the present order would serialise callers, but would leave an unfinished table in the field if the fill ever threw. I do both. I take the lock on every call instead of testing outside it first, because registration is probably rare and the plain form needs no reasoning about memory ordering. The context calls stay outside the lock, so no foreign code runs while it is held.

Single-threaded callers get the same entries and the same shared instance as before. The comments on the field and at the top of the file should state the new order. A test could start several threads on a barrier, each registering with its own context, and check that all receive the same, fully populated dictionary; since the field is static, it needs a fresh process or a reset of the field to exercise the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds the descriptor table for the data grid toolbar and registers it with a factory for
- * DataGridToolbarDescription under "DataGridToolbar". The table is created lazily, filled once and
- * cached in a static field, so every context shares one dictionary instance. EnsureMetadata marks
+ * DataGridToolbarDescription under "DataGridToolbar". The table is created lazily, filled once under
+ * a lock and only then cached in a static field, so every context shares one complete dictionary
+ * instance, even when contexts register from several threads at once. EnsureMetadata marks
  * that instance as seen the first time a context meets it and does nothing more. Register always
  * adds the constructor and the table afterwards. Dependent descriptions such as column chooser and
  * button are registered by DataGridToolbarDescriptionModule, not here.
@@ -14,15 +15,21 @@
     public class DataGridToolbarDescriptionMetadata
     {
         /// <summary>
-        /// Shared across contexts once created; FillMetadata writes to it only when it is null.
+        /// Shared across contexts once created; assigned only after FillMetadata has completed, so
+        /// it is either null or the whole table.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+        private static readonly object _metadataLock = new object();
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
             }
             // The seen check only guards MarkSeen, since no dependent metadata is registered from
             // this class.
